Moving a file through IOAccess always fails when the destination already exists, while copying a file already lets the caller choose to overwrite. Callers who want to replace a file must delete the target themselves first. Let FileMove take an optional third argument, overwrite, off by default, that replaces an existing destination. Moving a file onto itself must never lose it, and existing calls must behave as before.

FileMove takes two paths, queues a FileDelete for the source and a FileCreate for the destination, and then calls File.Move. The two-argument File.Move refuses to replace an existing file, so a taken destination ends in an IOException, and by then both entries are already queued. FileCopy is already called with overwrite: true elsewhere in the program, so a caller who can replace a file by copying has no matching choice when moving. An optional overwrite parameter that defaults to false closes that gap with a name callers already know.

The obvious approach is to delete the destination and then move. I don't want that: if the source is missing or locked, the old destination is gone and nothing has taken its place. Copying over the destination and then deleting the source is safer. A missing source makes File.Copy throw before the target is touched, and if the final delete fails, the content exists twice rather than not at all. The cost is a real copy even on one volume, so I use it only when overwrite is requested and the destination exists. Every other case stays on File.Move.

The awkward case is a source and destination that name the same file. Copying a file onto itself throws, and a rename that changes only letter case, such as Plan.txt to plan.txt, looks like an existing destination on Windows. I compare the full paths case-insensitively and send that case to File.Move, which handles it. The directory comparison nearby does almost this, but it trims trailing backslashes, which makes sense for folders and not for file names, so a small private check for files is clearer.

Take C:\HB\H1\new.png moved to C:\HB\H1\old.png, with both present. Today the call queues a delete for new.png and a create for old.png, then throws, and both files remain. With overwrite true, the same two entries are queued in the same order, old.png receives the content of new.png, and new.png is removed. With overwrite omitted, the call still throws as it does now. If old.png does not exist, overwrite true and false both end in the same File.Move. I leave the queue entries alone: a replaced destination is still recorded as FileCreate, and entries still precede the file operation, so a failed move can still leave them behind.

Two-argument calls compile unchanged, though assemblies that call FileMove need rebuilding because its signature grows. A read-only source is one limit: in the replacing branch File.Delete refuses it, so the copy is made and the source stays. Tests should pin down the replaced content and vanished source, the unchanged exception without the flag, an intact destination when the source is missing, and a file surviving a move onto its own path with overwrite on, including a case-only rename.

@@ -158,13 +158,27 @@
             }
         }
 
-        public static void FileMove(string sourceFileName, string destinationFileName)
+        /// <summary>
+        /// Moves or renames a file. An existing destination makes the move fail unless overwrite
+        /// is true, in which case it is replaced by the source.
+        /// </summary>
+        public static void FileMove(string sourceFileName, string destinationFileName, bool overwrite = false)
         {
             // A move is recorded as two entries: a delete of the source and a create of the
-            // destination.
+            // destination. This also holds when an existing destination is replaced.
             AddToChangeQueue(sourceFileName, Reason.FileDelete);
             AddToChangeQueue(destinationFileName, Reason.FileCreate);
-            File.Move(sourceFileName, destinationFileName);
+            if (overwrite && File.Exists(destinationFileName) && !IsSameFile(sourceFileName, destinationFileName))
+            {
+                // File.Move does not replace an existing file. Copying before deleting keeps the
+                // old destination in place when the source is missing or cannot be read.
+                File.Copy(sourceFileName, destinationFileName, true);
+                File.Delete(sourceFileName);
+            }
+            else
+            {
+                File.Move(sourceFileName, destinationFileName);
+            }
         }
 
         public static void FileWriteAllText(string path, string contents)
@@ -301,6 +315,15 @@
         {
             return
               string.Compare(Path.GetFullPath(path1).TrimEnd('\\'), Path.GetFullPath(path2).TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Compares the full paths of two files case-insensitively, so a rename that only changes
+        /// the case of the name counts as the same file.
+        /// </summary>
+        private static bool IsSameFile(string path1, string path2)
+        {
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsDirectoryEmpty(string path)
